Every insert or delete on the key ratio metadata rebuilds both term lists from scratch. Code that empties the item list, as the audit conversions do, therefore pays for one full rebuild per item, and all but the last are thrown away at once.

Callers should be able to group several item changes so that the term lists are rebuilt once, when the group ends, and to remove all items in one call. Inside a group the lists may keep their earlier content. Closing a group that was never opened should be an error. Callers that do not group must see no difference.

The metadata keeps two string lists derived from its items and its parent flag. UpdateTermList rebuilds both of them from scratch, and it starts by clearing FTermList. DeleteKeyRatioItem removes one entry from FKeyRatioItems and calls UpdateTermList straight away, and adding an item goes through an insert that does the same. That is right for a single change, because the lists are never out of step with the items once the method returns. It is wasteful when the caller already knows that more changes follow.

This situation really occurs in the program. Two audit conversions fetch the metadata and walk from KeyRatioItemsCount - 1 down to 0, calling DeleteKeyRatioItem for each index. Nobody needs the term lists between two steps of such a loop, yet each step rebuilds them. The work grows roughly with the square of the number of items, since every pass goes over all the captions that are still there.

The example in the summary of UpdateTermList makes this concrete. With captions "A" and "B" and FUseParentSetting true, FTermList is "", "*", "A", "B" and FTermSumList is "", "A", "B". Today, deleting index 1 rebuilds them to "", "*", "A" and "", "A", and deleting index 0 rebuilds them again to "", "*" and "". The first of those two results is never used. With the grouped removal, both lists stay at their four and three entries while the items go, and one rebuild at the end gives "", "*" and "", which is the same final state.

I want the grouping to live in the metadata class, since that class owns the link between items and term lists. The obvious alternative is to give the insert and delete methods an extra parameter that suppresses the rebuild. That puts the burden on the caller to remember a final rebuild, and a forgotten one leaves the lists silently wrong. UpdateTermList is also internal, so code in another assembly could not make that last call at all. An opening and a closing call, with the class itself remembering whether a rebuild is owed, avoids both problems.

BeginUpdate and EndUpdate are the names I choose, because the VCL string lists and grids use the same pair and anyone working in this code knows what to expect. The check belongs inside UpdateTermList and not in each method that changes items. That way every path that asks for a rebuild obeys an open group, including the edit action, which probably calls it after the dialog reports a change. A check repeated in insert and delete would miss that path.

Groups have to nest, so a plain boolean is not enough. ClearKeyRatioItems opens a group of its own, and a caller may well want to clear the items and then add new ones inside a larger group. With a counter, the inner EndUpdate takes FUpdateCount from 2 to 1 and nothing is rebuilt, and the outer one takes it from 1 to 0 and does the work. With a boolean, the inner call would end the outer group too early and the following additions would each trigger a rebuild again.

The counter alone does not say whether anything changed, so FTermListStale records that a rebuild was requested while a group was open. If a caller opens and closes a group without touching an item, EndUpdate leaves the lists alone. This matters for more than speed: a group with no changes should have no effect, just as making no changes has none today. The marker is reset at the start of an actual rebuild, so it cannot linger and cause a second one after a later, empty group.

An EndUpdate without a matching BeginUpdate is a mistake in the caller. Letting the counter drop to -1 would be harmful, because the next BeginUpdate would only bring it back to 0 and the group would silently not defer anything. I prefer to throw a System.Exception whose text begins with the class and method name, and to do so before the counter is changed, so the object remains usable afterwards.

ClearKeyRatioItems is worth having on its own, since emptying the list is the pattern the conversions already spell out by hand. It goes from the last index to the first and uses DeleteKeyRatioItem for each, so it removes entries in exactly the same way as those loops. I stay with that instead of clearing the underlying list directly, because whatever Delete does with the removed object then keeps happening. The EndUpdate sits in a finally block: if a deletion throws halfway, the group is still closed and the lists are rebuilt from the items that remain. On an already empty list no deletion happens and no rebuild is requested, which again matches a loop that runs zero times.

The one visible cost is that code reading the term lists inside an open group gets the content from before the group. The items themselves change at once, so the count and the indexer are always current. This only affects callers that opt in; without a group FUpdateCount is 0 and UpdateTermList goes on to the same rebuild as before. I put the rule in the summaries, and the comments that promise an immediate rebuild, on the delete method, on the indexer and in the file header, need to mention the deferred case as well.

Tests should pin down the final state first: after a grouped removal of "A" and "B" with the parent flag true, the lists are "", "*" and "". They should also check that the lists still hold the old captions while the group is open, that a nested inner close does not rebuild, that an empty group leaves the lists unchanged, and that an unmatched EndUpdate throws and leaves a following group working.

Two more cases deserve a test: ungrouped deletes must still update the lists after every call, and a clear followed by additions inside one outer group must end with just the new captions. Moving the conversions over to the new call is a separate step, because their present loops keep working as they are.

@@ -4,8 +4,9 @@
  * metadata under the key ratio identifier. Its execute handler opens a dialog on that metadata's
  * item list and parent flag, then rebuilds the term lists if the dialog reports a change. The
  * metadata keeps an ordered list of TKeyRatioItem entries with unique terms, rebuilds two caption
- * lists after every insert or delete, and writes itself and its items to XML. Each item reads and
- * writes its term, caption, sign flag and optional comma-separated exclusion list.
+ * lists after every insert or delete, or once at the end of a group of them, and writes itself and
+ * its items to XML. Each item reads and writes its term, caption, sign flag and optional
+ * comma-separated exclusion list.
  */
 using System;
 using System.ComponentModel;
@@ -171,16 +172,33 @@
 		internal Borland.Vcl.TObjectList FKeyRatioItems;
 		internal Borland.Vcl.TStringList FTermList;
 		internal Borland.Vcl.TStringList FTermSumList;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+		/// UpdateTermList leaves the term lists alone.
+		/// </summary>
+		internal int FUpdateCount;
+		/// <summary>
+		/// True when a rebuild was requested inside a group of changes and is still owed.
+		/// </summary>
+		internal bool FTermListStale;
 		protected internal bool Disposed_;
 		
 		/// <summary>
 		/// Rebuilds both lists from scratch. Example: captions "A" and "B" with FUseParentSetting
 		/// true give FTermList "", "*", "A", "B" and FTermSumList "", "A", "B"; with the flag false
-		/// both lists are "", "A", "B".
+		/// both lists are "", "A", "B". Inside a BeginUpdate/EndUpdate group both lists keep their
+		/// previous content, and the rebuild waits for the outermost EndUpdate.
 		/// </summary>
 		internal void UpdateTermList()
 		{
 		int lNr;
+
+		if (FUpdateCount > 0)
+		{
+			FTermListStale = true;
+			return;
+		}
+		FTermListStale = false;
 
 		FTermList.Clear();
 		FTermList.Add("");
@@ -258,6 +276,30 @@
 		return result;
 		}
 	
+		/// <summary>
+		/// Opens a group of changes. Until the matching EndUpdate the items change at once, but the
+		/// term lists keep the content they had before the group. Groups can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount++;
+		}
+	
+		/// <summary>
+		/// Closes a group of changes. Closing the outermost group rebuilds the term lists once if
+		/// anything inside it asked for a rebuild.
+		/// </summary>
+		public void EndUpdate()
+		{
+			// Checked before the decrement, so an unmatched call leaves the count at zero and the
+			// next group still works.
+			if (FUpdateCount == 0)
+				throw new System.Exception("TKeyRatioRowAttributeMetaData.EndUpdate: No matching BeginUpdate.");
+			FUpdateCount--;
+			if (FUpdateCount == 0 && FTermListStale)
+				UpdateTermList();
+		}
+	
 		public void AddKeyRatioItem(TKeyRatioItem aItem)
 		{
 			// Appending is an insert at position Count, so it gets the same duplicate check and
@@ -278,8 +320,28 @@
 		public void DeleteKeyRatioItem(int Index)
 		{
 			FKeyRatioItems.Delete(Index);
-			// Deleting changes the captions, so the term lists are rebuilt here too.
+			// Deleting changes the captions, so the term lists are rebuilt here too, or at the end
+			// of the group when one is open.
 			UpdateTermList();
+		}
+	
+		/// <summary>
+		/// Removes all items with a single rebuild of the term lists. An empty item list causes no
+		/// rebuild.
+		/// </summary>
+		public void ClearKeyRatioItems()
+		{
+			BeginUpdate();
+			try
+			{
+				// Deleting from the end keeps the remaining indices valid.
+				for (int lNr = FKeyRatioItems.Count - 1; lNr >= 0; lNr--)
+					DeleteKeyRatioItem(lNr);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 	
 		public override void WriteData(IXMLAttributeMetaData XMLAttributeMetaData)
@@ -304,8 +366,9 @@
 		}
 	
 		/// <summary>
-		/// Read-only: items are changed only through the add, insert and delete methods, which keep
-		/// the term lists current.
+		/// Read-only: items are changed only through the add, insert, delete and clear methods,
+		/// which keep the term lists current, or leave that to the outermost EndUpdate when a
+		/// group of changes is open.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("KeyRatioItems")]
 		[System.ComponentModel.Browsable(false)]
